The hero's spin as it bursts out of the start cage always begins, lasts and turns the same, although the cage's animation times and speeds can be tuned. Let scene authors set the spin's delay, length and number of turns per cage, with today's spin as default.

The cage already exposes StartAnimationTime, StartAnimationSpeed and IdleAnimationSpeed as public fields, so its animation can be adjusted per scene. The spin that goes with the smash cannot be. Its start and length are local constants, unfurlTime at .3f and unfurlDuration at .5f, and the angle is a literal -360 multiplied by unfurlLerp. Someone who speeds up or slows down the start animation keeps a spin that begins 0.3 s after the smash and ends 0.5 s later, whether or not that still fits.

I want three more public fields next to the existing ones, initialised to .3f, .5f and one turn. The scene code creates the cage with Add<StartCage>, and cages that set nothing get these initial values, so they keep the present spin. I considered scaling the spin by StartAnimationSpeed instead, but that would alter the look of every cage whose speed is not 1 and still offer no choice of turns. The turn count is an int because a fractional count would finish with the visuals tilted. Zero then means no spin, and a negative count turns the other way.

The one new hazard is the divisor. A constant .5f can never be zero, but a field can, and 0/0 on the exact starting frame would give NaN and a broken rotation. Bounding the divisor below at .001f makes a zero duration act as a near-instant turn. The spin is only driven while the animal is still held, so a delay plus duration that runs past AnimalFreeTime is probably cut off partway. I would rather state that beside the fields than silently squeeze the author's values.

At 0.55 s after the smash, the present lines give a lerp of 0.5 and an angle of -180 degrees, and the defaults give the same. With a delay of .1, a duration of .2 and two turns, 0.2 s after the smash gives a lerp of 0.5 and -360 degrees, and 0.55 s gives the finished -720. A test should pin down the default angles, the zero duration and zero turns.

@@ -17,6 +17,20 @@
     public float StartAnimationTime;
     public float StartAnimationSpeed;
     public float IdleAnimationSpeed;
+
+    /// <summary>
+    /// Seconds between the smash and the start of the animal's spin. The spin only runs until
+    /// AnimalFreeTime, so UnfurlDelay + UnfurlDuration should not reach past the release.
+    /// </summary>
+    public float UnfurlDelay = .3f;
+    /// <summary>
+    /// Seconds the spin takes.
+    /// </summary>
+    public float UnfurlDuration = .5f;
+    /// <summary>
+    /// Full turns made during the spin. Zero disables it, negative values reverse it.
+    /// </summary>
+    public int UnfurlTurns = 1;
 
     /// <summary>
     /// NaN means no round has begun. AnimalFreeTime is then NaN and IsAnimalFree stays false,
@@ -109,15 +123,12 @@
                 }
                 else
                 {
-                    const float unfurlTime = .3f;
-                    const float unfurlDuration = .5f;
-
-                    // The visuals start a full turn 0.3 s after the smash and finish it 0.5 s
-                    // later.
-                    float unfurlLerp = Mathf.Clamp01((Time.time - smashTime - unfurlTime) / unfurlDuration);
+                    // The visuals start turning UnfurlDelay after the smash and finish
+                    // UnfurlDuration later. The lower bound avoids dividing by zero.
+                    float unfurlLerp = Mathf.Clamp01((Time.time - smashTime - UnfurlDelay) / Mathf.Max(UnfurlDuration, .001f));
 
                     animal.transform.rotation = Quaternion.identity;
-                    animal.Visuals.transform.rotation = Quaternion.AngleAxis(unfurlLerp * -360, Vector3.forward);
+                    animal.Visuals.transform.rotation = Quaternion.AngleAxis(unfurlLerp * -360 * UnfurlTurns, Vector3.forward);
                 }
 
                 this.wasPlayerFree = false;
